The instance picker reads the instance folders once, when the base directory arrives, and then trusts that snapshot. An instance created after that point never appears unless the wizard is restarted. An instance deleted meanwhile can still be picked and applied. Stepping back and forward through the wizard also throws away the user's choice and selects the first instance again.

The screen should let the user rescan the current base directory while keeping the chosen instance if it is still there. A repeated event for the same base directory should keep the selection too. Validation should reject a chosen instance whose folder no longer exists on disk.

Right now `Handle` does everything in one pass. It stores `message.Data` as `BaseDirectory`, clears `InstanceDirectories`, refills it from `Services.FileSystem.GetInstanceDirectories(BaseDirectory)`, and sets `SelectedInstanceDirectory` to `FirstOrDefault()`. Nothing else ever fills the list again. The only way to pick up a change on disk is another `BaseDirectorySetEvent`, and that event also forces the selection back to the first entry whatever the user chose before.

`Validate` has a gap that follows from this. It checks only that the list is not empty and that something is selected. Its own message tells the user to "create an instance before attempting to set a default instance". If the user does that in another window while this screen is open, the new folder never shows up here. The reverse case is worse. A folder deleted after the scan passes `Validate`, and `ApplyChanges` then publishes an `InstanceDirectorySetEvent` and an app pool lookup for a directory that no longer exists.

I want three behaviours. There should be a rescan of the current base directory that the view can bind to. Any reload should keep the current selection when a directory of the same name is still in the fresh list. `Validate` should look at the disk for the selected directory.

The reload logic belongs in one private helper, used by both `Handle` and the new rescan action. It takes the name to prefer, clears and refills the list, and picks the directory with that name, or else `FirstOrDefault()`. I match by name and not by reference because `GetInstanceDirectories` probably returns new `DirectoryInfo` objects on every call, so the old object would never be found in the new list. The name match ignores case. This is a Windows path tool, and `ApplyChanges` already assumes backslash separators. The old fallback stays exactly as it was, so an empty list still leaves the selection null and `Validate` still reports "No instance directories exist".

For the rescan action I follow the Caliburn.Micro conventions the screen already depends on. I add a public method the view can bind a button to by name, plus a `CanRefreshInstances` guard. The guard is true only while `BaseDirectory` is set. Caliburn re-reads a guard only when it is notified, so the `BaseDirectory` setter also has to raise a change for `CanRefreshInstances`. The method itself returns early when there is no base directory. Without that, a call made around the guard would pass null to `GetInstanceDirectories`, and I would rather not depend on how that service treats null.

`Handle` needs a decision: when should a repeated event keep the selection? If the user goes back and picks a different base directory, the old instance name means nothing there, and the first entry is the right default. So I keep the selection only when the new directory is the same as the stored one. I compare `FullName` with trailing separators trimmed and case ignored, so "C:\Base" and "C:\Base\" count as the same folder. If either side is null, the answer is "different". That covers the very first event after `Initialize`, which sets `BaseDirectory` to null and so behaves exactly as today. The comparison must happen before `BaseDirectory` is overwritten. I considered always preferring the old name even across different base directories. But an instance that happens to share a name under another base is a coincidence, not the user's choice, so I leave that out.

For `Validate` I add a check after the null-selection check. It calls `SelectedInstanceDirectory.Refresh()` and then reads `Exists`. `DirectoryInfo` caches its state from the first time it was queried, so skipping `Refresh()` could return a stale `true`. The new message tells the user to refresh the list of instances, which points at the new action. The two existing messages keep their text and their order.

Take an example. Under base C:\Base there are Inst1 and Inst2, and the user selects Inst2. Today a second event for C:\Base\ selects Inst1. With the change it keeps Inst2, because the trimmed full paths match and Inst2 is in the fresh list. An event for D:\Other still selects that folder's first instance.

Now say the user creates Inst3 in another tool while Inst2 is selected. Today the list stays at two entries. With the rescan it shows three entries and Inst2 stays selected. Say instead Inst2 is deleted. `Validate` now returns the "no longer exists" message instead of null. After a rescan the list holds only Inst1 and Inst1 is selected.

Other parts of the file have to follow. `System` must be imported for `StringComparison`. The header comment describes `Handle` as always preselecting the first entry and `Validate` as checking only the list and the selection, so it needs updating. The comment in `Initialize` names `Handle` as the code that calls `Clear` and `AddRange`, which will be the helper's job, so that comment changes too. The comment about clearing first moves into the helper, because a rescan also has to replace the list rather than append to it. `ApplyChanges` is left alone. The way it derives the app pool name is a separate matter, and changing it could alter which pool is reported.

Callers are unaffected. The wizard view model still receives this screen through its constructor, and the test still casts the third screen to `SetInstanceViewModel`. No public member is renamed. A test should check four things: a repeated event for the same base directory, with and without a trailing backslash, keeps the chosen instance; a different base directory falls back to the first entry; a rescan picks up a newly created folder and keeps the selection; and `Validate` returns the new message once the selected folder is deleted.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one instance directory under a base directory chosen on an earlier screen.
  * Handle receives BaseDirectorySetEvent, refills InstanceDirectories and preselects the first
- * entry. Validate requires a non-empty list and a selection. ApplyChanges then publishes the
- * chosen directory, its name and app pool details as events.
+ * entry, or keeps the current selection when the same base directory arrives again.
+ * RefreshInstances rescans the current base directory and keeps the selection if it still exists.
+ * Validate requires a non-empty list and a selection whose directory still exists on disk.
+ * ApplyChanges then publishes the chosen directory, its name and app pool details as events.
  */
+using System;
 using System.IO;
 using System.Linq;
 using PelraLia.Eam.ConfigTool.Models;
@@ -33,6 +36,7 @@
 			{
 				baseDirectory = value;
 				NotifyOfPropertyChange(() => BaseDirectory);
+				NotifyOfPropertyChange(() => CanRefreshInstances);
 			}
 		}
 		
@@ -58,6 +62,12 @@
 			}
 		}
 
+		// Guard for RefreshInstances; a rescan needs a base directory to read from.
+		public bool CanRefreshInstances
+		{
+			get { return BaseDirectory != null; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -65,8 +75,8 @@
 		public override void Initialize()
 		{
 			BaseDirectory = null;
-			// An empty collection rather than null, so Handle can call Clear and AddRange without
-			// a null check.
+			// An empty collection rather than null, so LoadInstanceDirectories can call Clear and
+			// AddRange without a null check.
 			InstanceDirectories = new BindableCollection<DirectoryInfo>();
 			SelectedInstanceDirectory = null;
 		}
@@ -83,6 +93,14 @@
 			if(SelectedInstanceDirectory == null)
 			{
 				return "Please select a instance to use for the default.";
+			}
+
+			// The list is a snapshot, so the chosen directory may have been removed since it was
+			// read. Refresh drops the cached state before Exists is checked.
+			SelectedInstanceDirectory.Refresh();
+			if(!SelectedInstanceDirectory.Exists)
+			{
+				return "The selected instance no longer exists, please refresh the list of instances.";
 			}
 
 			return null;
@@ -108,15 +126,52 @@
 
 		public void Handle(BaseDirectorySetEvent message)
 		{
+			// When the same base directory arrives again, for example after stepping back and
+			// forward through the wizard, the current selection is kept if it still exists.
+			var keepSelection = IsSameDirectory(BaseDirectory, message.Data);
 			BaseDirectory = message.Data;
 
-			// Clearing first makes a repeated base directory event replace the list rather than
-			// append to it.
+			LoadInstanceDirectories(keepSelection && SelectedInstanceDirectory != null ? SelectedInstanceDirectory.Name : null);
+		}
+
+		public void RefreshInstances()
+		{
+			if(BaseDirectory == null)
+			{
+				return;
+			}
+
+			LoadInstanceDirectories(SelectedInstanceDirectory != null ? SelectedInstanceDirectory.Name : null);
+		}
+
+		private void LoadInstanceDirectories(string preferredName)
+		{
+			// Clearing first makes a repeated load replace the list rather than append to it.
 			InstanceDirectories.Clear();
 			InstanceDirectories.AddRange(Services.FileSystem.GetInstanceDirectories(BaseDirectory));
 
-			// FirstOrDefault yields null on an empty list, which Validate reports as no instances.
-			SelectedInstanceDirectory = InstanceDirectories.FirstOrDefault();	
+			// The previous selection is matched by name because the list holds fresh DirectoryInfo
+			// objects. Without a match FirstOrDefault is used, which yields null on an empty list
+			// and Validate reports as no instances.
+			DirectoryInfo preferred = null;
+			if(preferredName != null)
+			{
+				preferred = InstanceDirectories.FirstOrDefault(d => string.Equals(d.Name, preferredName, StringComparison.OrdinalIgnoreCase));
+			}
+			SelectedInstanceDirectory = preferred ?? InstanceDirectories.FirstOrDefault();
+		}
+
+		private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+		{
+			if(first == null || second == null)
+			{
+				return false;
+			}
+
+			return string.Equals(
+				first.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				second.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
